Host audio packets can carry timestamps that jump backwards when the capture device falls behind. A pass that hits the per-pass read cap still stamps its frames as if its newest sample was captured just now, although older audio is still waiting in the source. The next pass then stamps the rest of that backlog earlier than the frames before it. The receiver gets consecutive sequence numbers whose capture times overlap. Stamps should stay continuous across a capped pass, and behaviour when the source is read dry should not change.

Each pass of the capture loop calls Pump. Pump reads from the source until Read returns nothing or until MaxReadPerTick values have been read. It feeds everything it reads into the converter. It then takes one wall-clock reading, DateTime.UtcNow.Ticks, and works each frame's capture start backwards from it. For a frame, the time since its start is (converter.Available + AudioCodec.FrameSamples) × TicksPerSecond / SampleRate. Available is read after TryReadFrame has taken the frame, so the sum is the amount of audio that was still in the converter when that frame began. The model behind this is that the newest sample in the converter was captured at the moment of the clock reading.

That model only holds when the read loop stopped because the source was empty. MaxReadPerTick exists, in its own words, to guard a lagging device. When it is reached there is still audio in the source that is newer than anything read in this pass. The pass nonetheless treats its last sample as captured now. Every frame of a capped pass is therefore stamped too late by exactly the amount left behind. The next pass reads that remainder, finds the source dry, anchors correctly, and so stamps its first frame earlier than where the capped pass ended.

A concrete case: a stereo 48 kHz source whose Read hands back 3,840 values at a time. Five reads make 19,200 values, 200 ms, and the loop stops. Suppose the previous pass drained cleanly and its last frame ended at T − 300 ms. The device then stalls, so at time T the source holds 300 ms and the converter is empty. Under the present lines the capped pass stamps its ten frames from T − 200 ms to T − 20 ms, although they were captured between T − 300 ms and T − 100 ms. Ten milliseconds later the next pass reads the remaining 100 ms plus 10 ms of new audio and hits the end of the source. Its first frame is stamped T + 10 − 110 = T − 100 ms. The packet after the one stamped T − 20 ms is therefore stamped T − 100 ms, 80 ms in the past, and the sequence number still went up by one.

The fix I want keeps a frame clock per converter. It holds the estimated capture start of the next frame the converter will yield. Pump stamps each frame from that clock and advances the clock by one frame duration. It re-anchors the clock to the wall clock only when the read loop ended because Read returned zero or less, or when the clock has no starting point yet. In a capped pass the frames carry on from where the previous pass stopped. That is the only honest estimate, because audio in a stream is contiguous. In the example, the capped pass stamps T − 300 ms through T − 120 ms. The following drained pass re-anchors at T + 10 − 110 = T − 100 ms, exactly where the chain left off, so nothing jumps.

The anchor is now − Available × TicksPerSecond / SampleRate, taken once before any frame is read. That gives the start of the oldest sample in the converter, which is the start of the next frame. For a drained pass this matches what the present formula gives for the first frame, since Available before the read equals Available after it plus FrameSamples. Later frames follow at one frame duration apart. With the codec's 960-sample frames at 48 kHz that step is 200,000 ticks, a whole number, and the floor of a value minus a whole multiple equals the floor minus that multiple. So the drained path yields the same stamps as today, tick for tick. For 1,920 samples available, the first frame is stamped 400,000 ticks, or 40 ms, before now under both versions, and the second 200,000 ticks before now. I keep the worked example in the comment in that updated form.

One detail changes. Today silent frames are skipped before any stamp is computed, and each sent frame gets its stamp independently from Available. In a chained clock a silent frame must still advance the clock, because it took real time to capture. The advance therefore has to happen before the silence check. Silent frames still get no sequence number and no packet, as before.

The clock needs a starting point when there is nothing to carry on from. That happens on the first pass after an open, and after any Close. If that first pass is capped, the only estimate available is the present now-based one, so I fall back to it. Zero serves as the "unknown" marker. No real DateTime tick count is zero, so the sentinel cannot collide with a genuine stamp.

Where the clock lives follows from what it describes, a position in the stream of one converter. The converter is discarded in Close. That happens when audio stops being wanted, when the device is lost, and when a pump or open fails. The clock is reset in the same place. Clearing it in Close means a reopened device, which starts a new stream with a new converter, re-anchors on its first pass instead of continuing from a stale position. The encoder and the sequence counter are meant to survive reopens, but the clock should not.

Pump is static and already receives the sequence counter by ref, so the clock goes in the same way, as a second ref parameter owned by Loop. Close is a local function that captures its locals. Passing a captured local by ref is allowed, because it lives in the closure's storage. The clock's duration per frame is a static readonly next to the other timing values, computed from AudioCodec.FrameSamples and AudioCodec.SampleRate so it follows the codec constants.

I considered clamping each stamp so it never falls below the previous frame's end, with no change to anchoring. That would remove the backwards jump, but it pushes later stamps forward. After the capped pass above, the drained pass would be clamped to T onwards instead of T − 100 ms. Every later drained pass would keep getting clamped to the pushed-forward clock, leaving a 100 ms error until a gap. Anchoring only when the source is known to be dry avoids building that offset. I also considered estimating how much audio remains in the source, but IAudioSource offers only Read, and nothing in this code reports a backlog.

Some edge cases. Small backward steps from jitter between two drained passes are unchanged from today, since drained passes re-anchor exactly as before. A run of capped passes chains from the last anchor, and the drift is bounded because the first drained pass re-anchors. If the final read of a capped pass happens to empty the source, the loop still stops on the cap without seeing a zero read. The pass counts as not drained and carries the clock on, which is correct for a stream that was already chained. Cancellation, error logging, retry timing and the packet format are untouched.

Comments that the new behaviour makes false need mending. The file header says each pass drains the source, which the cap already contradicts, and it says nothing about how stamps are chosen. The class summary should state the rule. The note on MaxReadPerTick should point out that a capped pass does not anchor to now. The comment about one timestamp serving the whole batch no longer fits and gives way to one that explains the anchor.

A test should drive Loop through RunAsync with a scripted source and an inspectable queue. It should pin down three things. First, a fully drained pass produces the same stamps as today. Second, a capped pass followed by a drained pass yields stamps that step by exactly one frame duration across the boundary. Third, a silent frame between two sent frames leaves a two-frame gap in their stamps but consecutive sequence numbers, and a device-lost reopen re-anchors instead of continuing.

@@ -1,7 +1,9 @@
 /*
  * Captures host audio on a dedicated MTA background thread, polling the source every 10 ms while
  * wanted() is true. Each pass drains the source into an AudioConverter, encodes every non-silent
- * frame, and queues a sequenced, timestamped packet on the AudioSendQueue. A failing open or pump
+ * frame, and queues a sequenced, timestamped packet on the AudioSendQueue. Timestamps follow a
+ * per-source frame clock that is re-anchored to the wall clock only after a pass reads the source
+ * dry, so a pass cut short by the read cap carries on from the previous one. A failing open or pump
  * is logged once per failure streak and retried after 5 s. An AudioDeviceLostException just closes
  * the source, so a reopen is attempted on the next pass. The encoder and sequence counter survive
  * reopens, and RunAsync's task completes on cancellation or faults with whatever escapes Loop.
@@ -15,7 +17,9 @@
 /// <summary>
 /// Host system-audio loop: while wanted, reads float samples from the capture source,
 /// converts them to 48 kHz stereo, encodes 20 ms frames and queues audio packets.
-/// The timestamp estimates the capture start of each frame. Silent frames are skipped.
+/// The timestamp estimates the capture start of each frame; consecutive frames are one frame
+/// duration apart unless a pass that read the source dry re-anchors them. Silent frames are
+/// skipped but still advance the clock.
 /// </summary>
 public sealed class HostAudio(Func<IAudioSource> openSource, Action<string> log)
 {
@@ -23,9 +27,14 @@
     static readonly TimeSpan IdleTick = TimeSpan.FromMilliseconds(100);
     /// <summary>
     /// This is counted in the values returned by Read; the loop stops once it is reached, so a pass
-    /// can run one read past it.
+    /// can run one read past it. A pass stopped by it leaves newer audio in the source, so it does
+    /// not anchor the frame clock to now; see Pump.
     /// </summary>
     const int MaxReadPerTick = 19_200; // 200 ms of audio, guards a lagging device
+    /// <summary>
+    /// Duration of one encoded frame in DateTime ticks, the step of the frame clock.
+    /// </summary>
+    static readonly long FrameTicks = (long)AudioCodec.FrameSamples * TimeSpan.TicksPerSecond / AudioCodec.SampleRate;
     /// <summary>
     /// Five seconds in Stopwatch ticks, compared against GetTimestamp.
     /// </summary>
@@ -52,6 +61,10 @@
         var buffer = new float[4096];
         var frame = new short[AudioCodec.FrameSamples * AudioCodec.OutputChannels];
         uint sequence = 0;
+        // Estimated capture start of the next frame the converter yields, in DateTime ticks; 0
+        // until the first pass after an open sets it. It belongs to the converter, so Close
+        // clears it and a reopened source starts a fresh clock.
+        long nextFrameTicks = 0;
         long nextAttempt = 0;
         bool errorLogged = false;
         // Holds the last start message so that a reopen on the same device is not logged again;
@@ -64,6 +77,7 @@
             catch { }
             source = null;
             converter = null;
+            nextFrameTicks = 0;
         }
 
         void Fail(Exception ex)
@@ -120,7 +134,8 @@
                 {
                     try
                     {
-                        bool sound = Pump(source, converter!, encoder!, buffer, frame, queue, ref sequence);
+                        bool sound = Pump(source, converter!, encoder!, buffer, frame, queue,
+                            ref sequence, ref nextFrameTicks);
                         // The mute watch runs only when a muted callback was supplied, and it sees
                         // every pumped pass.
                         if (muted is not null && muteWatch.Observe(Stopwatch.GetTimestamp(), muted(), sound))
@@ -151,33 +166,45 @@
     }
 
     static bool Pump(IAudioSource source, AudioConverter converter, AudioEncoder encoder,
-        float[] buffer, short[] frame, AudioSendQueue queue, ref uint sequence)
+        float[] buffer, short[] frame, AudioSendQueue queue, ref uint sequence, ref long nextFrameTicks)
     {
         bool sound = false;
+        bool drained = false;
         int read = 0;
         while (read < MaxReadPerTick)
         {
             int n = source.Read(buffer);
-            if (n <= 0) break;
+            if (n <= 0)
+            {
+                drained = true;
+                break;
+            }
             read += n;
             converter.Write(buffer.AsSpan(0, n));
         }
 
-        // One timestamp serves the whole batch; each frame's start is then worked backwards from
-        // it.
-        long captureTicks = DateTime.UtcNow.Ticks;
+        // Only a pass that read the source dry may anchor the clock to now: then the newest
+        // sample in the converter was captured just before now, and the next frame starts
+        // Available samples earlier. For example, at 48000 Hz with 1920 Available, the next frame
+        // starts 1920 × 10,000,000 / 48000 = 400,000 ticks, or 40 ms, before now. A pass cut short
+        // by MaxReadPerTick leaves newer audio in the source, so its frames carry on from where
+        // the previous pass ended; only a first pass with nothing to carry on from falls back to
+        // now.
+        if (drained || nextFrameTicks == 0)
+            nextFrameTicks = DateTime.UtcNow.Ticks
+                - converter.Available * TimeSpan.TicksPerSecond / AudioCodec.SampleRate;
+
         while (converter.TryReadFrame(frame))
         {
+            long frameTicks = nextFrameTicks;
+            // Silent frames still advance the clock, because they took real time to capture.
+            nextFrameTicks += FrameTicks;
             // Frames that are entirely zero are neither encoded nor numbered, so sequence counts
             // only sent packets.
             if (!((ReadOnlySpan<short>)frame).ContainsAnyExcept<short>(0)) continue;
             sound = true;
-            // For example, at 48000 Hz with 960 frame samples and 960 still Available, ticksAgo is
-            // 1920 × 10,000,000 / 48000 = 400,000 ticks, or 40 ms.
-            long ticksAgo = (converter.Available + AudioCodec.FrameSamples) * TimeSpan.TicksPerSecond
-                / AudioCodec.SampleRate; // time since start of this frame
             byte[] opus = encoder.Encode(frame);
-            queue.Enqueue(AudioCodec.Encode(new AudioPacket(sequence++, captureTicks - ticksAgo, opus)));
+            queue.Enqueue(AudioCodec.Encode(new AudioPacket(sequence++, frameTicks, opus)));
         }
 
         return sound;
